On the VPS screen, a plan can only be selected by passing its key, so the view has no way to offer "one size up" or "one size down", for example on arrow keys. Provide bindable actions that move to the next larger or next smaller plan within the current group. Each should be unavailable when there is no plan further in that direction. Selecting a plan by key must keep working as it does.

Today the plan is changed through SelectVpsPlan, which takes a plan key and passes it to SelectOffer together with the group key of the current SelectedOffer. That suits one button per plan, because each button knows its own key. It does not suit a relative move. A key binding or a pair of arrow buttons would have to find out which plan is selected and which key follows it, and that knowledge would end up in the view. The four plan constants are separate strings, and no value states their order as data, although they are declared from lite to dedicated.

I therefore put the order into one array, PlansBySize, next to the constants, and add two parameterless commands that step through it. I could accept words such as "next" as a parameter of SelectVpsPlan, but that would mix directions with plan keys in one string. A fixed successor for each plan in a switch would also work, but it would state the order twice, once for each direction. With the array, both directions share one lookup, AdjacentPlan, and the step goes through SelectVpsPlan, so the group is kept exactly as it is for a direct choice.

The ends need a decision. I stop there instead of wrapping round, because a jump from the largest plan to the smallest would be surprising on a screen where a price is being chosen. Each command gets a CanExecute check based on the same lookup, so a bound button is disabled at its end. The toolkit's RelayCommand does not test CanExecute inside Execute, so StepPlan also does nothing when AdjacentPlan returns null. Without that, a direct Execute call at the end would pass null to SelectVpsPlan, and SelectOffer would fall back to Lite. The availability depends on SelectedOffer, so the backing field also has to announce CanExecuteChanged for both commands. Otherwise a button disabled on "lite" could stay disabled after another plan is selected.

Take an offer whose PlanKey is "pro". At present the view reaches the next size only by sending "ultra" itself. With the new commands, "pro" is at index 1, so the next step finds index 2 and passes "ultra" to SelectVpsPlan, while the previous step passes "lite". For "dedicated", the next index is 4, which equals the array length, so the lookup gives null, the command reports that it cannot run, and the selection stays.

The main window creates this view model with a browser launcher, and an existing test reads SelectedPlanLabel; neither is affected, since the constructor and SelectVpsPlan keep their form. The view still has to bind the new commands before a user sees them. A test should step from lite up to dedicated in the performance group and check that the group holds, that both CanExecute results are right at each end, that Execute at an end changes nothing, and that CanExecuteChanged fires when the offer changes.

@@ -26,6 +26,12 @@
     private const string ProPlan = "pro";
     private const string UltraPlan = "ultra";
     private const string DedicatedPlan = "dedicated";
+
+    /// <summary>
+    /// Plan keys from the smallest plan to the largest. The next and previous commands step through
+    /// this order, so a new plan key needs its place here as well.
+    /// </summary>
+    private static readonly string[] PlansBySize = { LitePlan, ProPlan, UltraPlan, DedicatedPlan };
 
     /// <summary>
     /// Prices, discounts and savings are preformatted text, not computed. Each discount is the
@@ -205,6 +211,8 @@
     [NotifyPropertyChangedFor(nameof(IsProPlanSelected))]
     [NotifyPropertyChangedFor(nameof(IsUltraPlanSelected))]
     [NotifyPropertyChangedFor(nameof(IsDedicatedPlanSelected))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextPlanCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousPlanCommand))]
     private VpsOffer _selectedOffer;
     /// <summary>
     /// Set after each open attempt and cleared nowhere in this class, so the last result stays
@@ -307,6 +315,35 @@
     [RelayCommand]
     private void SelectVpsPlan(string plan) =>
         SelectOffer(SelectedOffer.GroupKey, plan);
+
+    /// <summary>
+    /// These move one plan size up or down within the current group. Each is disabled at its own
+    /// end of PlansBySize; stepping does not wrap round.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNextPlan))]
+    private void SelectNextPlan() => StepPlan(1);
+
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousPlan))]
+    private void SelectPreviousPlan() => StepPlan(-1);
+
+    private bool CanSelectNextPlan() => AdjacentPlan(1) is not null;
+    private bool CanSelectPreviousPlan() => AdjacentPlan(-1) is not null;
+
+    private void StepPlan(int step)
+    {
+        // Execute can be called without asking CanExecute first, so the end is checked here too.
+        if (AdjacentPlan(step) is { } plan)
+            SelectVpsPlan(plan);
+    }
+
+    /// <summary>
+    /// For example, from Pro a step of 1 gives "ultra"; from Dedicated it gives null.
+    /// </summary>
+    private string? AdjacentPlan(int step)
+    {
+        var index = Array.IndexOf(PlansBySize, SelectedOffer.PlanKey) + step;
+        return index >= 0 && index < PlansBySize.Length ? PlansBySize[index] : null;
+    }
 
     /// <summary>
     /// Opens the checkout of whichever offer is selected at the moment of the call.
